The version 110 data fix can leave one parent with two topmost rows. It adds a fresh Hierarchy 0 trigger for every distinct parent in TriggerElement, even when that parent still has a Hierarchy 0 trigger of its own. StrategyCondition has the same problem: a parent that already has a topmost condition gets a second one with all costs at zero. The fix should fill in a topmost row only for parents that have none, and leave the others with the row they own, so that upgraded data keeps one clear root per parent.

The upgrade does two things to triggers. It first moves Hierarchy 0 rows to Hierarchy -1 when their parent is in SituationTypeTriggers or SituationServiceTriggers. It then reads DISTINCT Parent from TriggerElement and inserts a new inactive Hierarchy 0 row for each non-empty value. Nothing between those steps asks whether the parent still has a Hierarchy 0 row. For parents of the two demoted kinds the answer is normally no, so the insert is right. For any other parent the old topmost row is still in place, and the comment inside the loop even admits that such parents receive the new row as well.

The condition half is weaker still, because nothing here demotes conditions before the insert. Every distinct non-empty StrategyCondition parent gets a new Hierarchy 0 condition with maintenance, operation and user costs at zero, next to whatever it already had. Where a topmost condition with real costs exists, the parent ends up with two candidates for the root. Code that looks up the Hierarchy 0 row probably expects one, and which of the two it finds would then depend on row order.

Take a TriggerElement parent a1 that belongs to neither of the two trigger tables and has rows at Hierarchy 0 and 1. Today the query yields a1 once and the insert gives it a second Hierarchy 0 row. With the filter, a1 is never returned and keeps its two rows. Now take b2, owned by SituationTypeTriggers, with one row at Hierarchy 0. The demotion moves that row to -1, b2 then has no topmost row, and it gets a fresh inactive one both today and afterwards. For conditions, a parent c3 whose Hierarchy 0 row has a MaintenanceCost of 250 gains a zero-cost twin today and keeps only its own row afterwards.

The narrowest place to decide this is the query that feeds each loop. Both loops select the same column from a single table and differ only in what they insert, so one small helper that builds the condition for a given table name serves both. The migration framework's Select also has a form that takes a where clause, so the DISTINCT Parent reading stays as it is and the loop bodies keep their inserts untouched.

I considered demoting the leftover Hierarchy 0 rows instead, which would also end with one root per parent. That would push aside triggers the fix deliberately leaves alone, and it would replace conditions carrying real costs with zero-cost ones. Keeping the existing row is the choice that loses nothing. I also considered collecting parents and hierarchies in memory and comparing them in C#, but then I would have to match the database's own rules for comparing Parent values, letter case included. Leaving the comparison to the database avoids that question, and the demotion already relies on the same Hierarchy=0 test.

NOT IN has one trap. If the inner query returns a single null Parent, the condition is never true and no parent at all would get a row. The loops skip null and empty parents, so such rows are clearly expected, and the inner query therefore has to exclude nulls. A null Parent on the outer side fails the condition as soon as the inner query returns any row, and when it returns none the check in the loop still skips that parent. An empty Parent can still come through, so that check has to stay.

The inserts run while the reader is open, as they do now. A new row can only belong to a parent that has already been read, so it cannot shut out a different parent, and DISTINCT still returns each value once. The order of the steps does matter: the demotion has to come before the trigger query, otherwise parents of the two demoted kinds would look as if they still had a root and would be left without one afterwards. That order is already in place.

Several comments need to follow the behaviour. The summary at the top promises a row for each distinct non-empty parent, and the remarks in both loops say the same or rely on it. The remark on the second demotion can also state what follows for parents of other kinds. The version number and the columns written do not change, and a database already marked as up to date returns early, so only databases upgraded from now on are affected.

A test should run the upgrade on a small database holding the three parents above and count the Hierarchy 0 rows of each, expecting exactly one. It should also include a Hierarchy 0 row with a null Parent, to prove that it does not suppress the other inserts. One thing still to check is that Hierarchy in StrategyCondition compares with 0 the same way as in TriggerElement, which is likely since both inserts write the same value.

@@ -2,9 +2,10 @@
  * Version 110 data fix for triggers and conditions. It first moves existing Hierarchy 0
  * TriggerElement rows that belong to SituationTypeTriggers or SituationServiceTriggers to
  * Hierarchy -1. It then inserts a new inactive Hierarchy 0 TriggerElement for each distinct
- * non-empty Parent in TriggerElement. StrategyCondition gets the same treatment, with all three
- * costs set to 0. The demotion runs first, and the inserts only add rows and never delete old
- * ones.
+ * non-empty Parent in TriggerElement that has no Hierarchy 0 row left. StrategyCondition is
+ * filled in the same way, with all three costs set to 0, but none of its rows are demoted.
+ * Parents that still own a Hierarchy 0 row keep it and get no second one. The demotion runs
+ * first, and the inserts only add rows and never delete old ones.
  */
 using System;
 using System.Data;
@@ -31,20 +32,22 @@
                        Update TriggerElement set Hierarchy=-1 where oid in(select TriggerElement.oid from SituationTypeTriggers,TriggerElement where SituationTypeTriggers.Oid=TriggerElement.Parent) and Hierarchy=0;
                                     ");
             // Same demotion for triggers owned by SituationServiceTriggers. Parents of any other
-            // kind keep their existing Hierarchy 0 rows.
+            // kind keep their existing Hierarchy 0 rows, and those that have one are left out of
+            // the inserts below.
             Database.ExecuteNonQuery(@"
                         Update TriggerElement set Hierarchy=-1 where oid in(select TriggerElement.oid from SituationServiceTriggers,TriggerElement where SituationServiceTriggers.Oid=TriggerElement.Parent) and Hierarchy=0;
             ");
             //Create Fresh the Triggers
-            using (var result = Database.Select("DISTINCT Parent", "TriggerElement"))
+            using (var result = Database.Select("DISTINCT Parent", "TriggerElement",
+                                                ParentLacksTopmost("TriggerElement")))
             {
-                // DISTINCT Parent means each parent gets a single new trigger row, however many
-                // elements it already had.
+                // DISTINCT Parent means each parent gets at most one new trigger row, however
+                // many elements it already had. Parents whose old Hierarchy 0 row was not
+                // demoted above are filtered out, so they keep that row as their only topmost.
                 while (result.Read())
                 {
                     // Null or empty Parent values are skipped, so elements with no parent produce
-                    // no new row. Parents whose old Hierarchy 0 row was not demoted above also
-                    // receive this new row.
+                    // no new row.
                     if(result[0]!=null && result[0].ToString()!=""){
                         Database.Insert("TriggerElement",
                             new[] { "Oid", "Hierarchy", "Parent", "Active" }, new[] { Guid.NewGuid().ToString(), "0", result[0].ToString(), "0" });
@@ -52,13 +55,15 @@
                 }
             }
             //Create Fresh the Conditions
-            using (var result = Database.Select("DISTINCT Parent", "StrategyCondition"))
+            using (var result = Database.Select("DISTINCT Parent", "StrategyCondition",
+                                                ParentLacksTopmost("StrategyCondition")))
             {
                 while (result.Read())
                 {
-                    // Each distinct non-empty StrategyCondition parent gets a fresh Hierarchy 0
-                    // condition with zero maintenance, operation and user costs. Existing
-                    // conditions are left as they are.
+                    // Each distinct non-empty StrategyCondition parent without a Hierarchy 0
+                    // condition gets a fresh one with zero maintenance, operation and user
+                    // costs. Existing conditions are left as they are, so a topmost condition
+                    // with real costs is not joined by a zero-cost one.
                     if (result[0] != null && result[0].ToString() != "")
                     {
                         Database.Insert("StrategyCondition",
@@ -74,6 +79,19 @@
         }
 
         /// <summary>
+        /// Builds the filter that keeps only rows whose Parent owns no Hierarchy 0 row in the
+        /// given table. Null parents are left out of the inner query because a single null there
+        /// would make NOT IN reject every parent.
+        /// </summary>
+        /// <param name="table">Table with a Parent and a Hierarchy column.</param>
+        private static string ParentLacksTopmost(string table)
+        {
+            return string.Format(
+                "Parent NOT IN (SELECT Parent FROM {0} WHERE Hierarchy=0 AND Parent IS NOT NULL)",
+                table);
+        }
+
+        /// <summary>
         /// Down makes no changes, so the demoted and inserted rows stay after a rollback.
         /// </summary>
         public override void Down()
